When a set of linked records is copied, each copy gets a fresh attachment whose id starts again from 0, and nothing records which record it was made from. The link held in Studio names another record by its LightColor, so a copied set has no dependable way to point its links at its own members.

Let code that has copied such a set re-point those links within it, and learn how many could not be matched, including where the set holds two copies of one source. Links assigned explicitly after copying must survive, repeating the operation must be harmless, and written files must not change unless it is used.

The place where this starts is Interrupt, which builds the copy. It duplicates the attachment through GacInterop.InvokeCallback, sets the duplicate's IsSecondary to 0, stores it with RewriteOutput and then calls AddHint with the BeginNodeDict of the destination, which probably hands out the new id. At the end the copy has an identity of its own, and the identity of the record it was made from is not kept on it.

That would not matter if ids were only labels. Studio is different: elsewhere in the program it is assigned from another record's LightColor, both when one record is chained to the next and when the chain is closed back to its first member. So Studio is a reference by id, and references by id need translating when the things they refer to are duplicated. Interrupt does nothing about Studio at all.

Take two records with LightColor 5 and 6, where the first has Studio 6 and the second has Studio 5. Suppose the copies receive 12 and 13. InvokeCallback probably carries the link over as it stands, so the copies still say 6 and 5, which are the originals, or whatever happens to carry those ids on the destination. With the new lines a caller passes both copies to RelinkCopies; it works out that 5 became 12 and 6 became 13, writes 13 and 12, and returns 0 because nothing is left over.

The translation cannot happen inside Interrupt. When the first record of a set is copied, the second copy does not exist yet, so there is no new id to point to. It has to be a second pass over the finished set, and what that pass needs from Interrupt is one remembered fact per copy: the LightColor of its source. I keep that in a private field and expose it read-only as SourceLightColor, with 0 meaning that no source is known.

I could have left the whole matter to whoever does the copying, by having them note LightColor before each copy and build the table themselves. That spreads the same bookkeeping over every caller, while Interrupt has the source and the copy in hand together. I also do not want to re-point links automatically somewhere later, because the code that manages groups already assigns Studio itself, and two owners of one value would fight. Whether that code covers every way of copying still has to be checked, so an explicit call is the careful choice.

That existing owner is also why remembering the source is not enough. If something assigns Studio on a copy after it is made, the value is already meant for the destination, and translating it again would damage it. So there is a second field, FStudioPending, which says that the link is still the one that came along with the copy. The Studio setter clears it right after ToStatement, so an explicit assignment always wins over a later relink.

The same flag makes the operation safe to repeat. Suppose the sources are again 5 and 6 but the copies, on another sheet, get 6 and 7. The first pass turns the links 6 and 5 into 7 and 6. Without the flag, a second pass would see the link 6, find 6 in the table as a source, and turn it into 7, so a record would point at itself. With the flag cleared by the first pass, RelinkStudio returns at once and the links stay at 7 and 6.

The order inside Interrupt deserves care. RewriteOutput may well let other code see the new attachment, and that code could assign Studio on the spot. If I marked the link as pending only after RewriteOutput returned, I would overrule such an assignment. So StartAsCopy runs first: it stores the duplicate and sets both fields, and only then does RewriteOutput run with that same attachment.

RewriteOutput in turn has to forget the source when a different attachment takes the place of the old one, since a new attachment was not copied from anywhere. It compares the incoming attachment with LineDown and clears the two fields only when they differ. In the copying path they are the same object, so the facts survive. The assignment to LineDown itself and what follows it stay as they are, so a caller of RewriteOutput gets the same storing behaviour. LineDown can be assigned directly too, and I should check that nobody does so on a copy they later want to relink.

StartAsCopy sets both fields on every path, including the one with no attachment. That matters because the base Interrupt probably clones the record, in which case a copy of a copy would start with its parent's values. With a null duplicate the source becomes 0, and Studio reads as 0, so nothing is pending. A copy made from a copy remembers its immediate parent, which is the right level for matching links.

Not every link can be matched. If only one record of a pair is copied, its partner is not in the set and the table has no entry for it. I leave that link alone and count it, because clearing it would mean deciding for the caller that the link is worthless. The copy stays pending, so a later call with a fuller set can still resolve it, and HasCopiedLink tells the caller which records are concerned.

The other awkward case is a set that holds two copies of one source. Picking the first would quietly join two separate chains, so MapSources stores 0 for such a source and RelinkStudio treats 0 as no match. These links are counted as unresolved like the others. A caller who makes several duplicates of a group should pass one duplicate at a time, and the comment says so. A copy whose own LightColor is still 0 falls under the same rule, which is sensible because 0 is no target to link to.

Nothing here reaches a file by itself. Both fields are private and live in memory, and until somebody calls RelinkCopies no link value differs from what it would be today. The existing readers of LightColor, ReadWindow and Studio need no change. The method takes an IList because it goes through the set twice, first to collect the new ids and then to apply them, and the program already holds these records in a List. The only new import is System.Collections.Generic.

Tests should pin the pair above: after copying both records and relinking, each copy's Studio equals the other copy's LightColor, the originals are untouched and the result is 0. A second call with overlapping ids must change nothing. Copying one record of the pair must return 1 and keep its link. Two copies of the same source must leave links to that source unresolved. Finally, assigning Studio on a copy before relinking must keep the assigned value, and storing another attachment must bring SourceLightColor back to 0.

@@ -5,8 +5,11 @@
  * stores the attachment and raises PopupDefault.BeginNodeDict to at least its IsSecondary. When
  * LineDown is a BlockStatement, the last properties expose its state; otherwise reads return zero
  * or false and writes are ignored.
+ * A copy remembers the LightColor of its source, so that RelinkCopies can point the Studio links
+ * of a copied set at the members of that set instead of at the originals.
  */
 using FlexCel.Core;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Drawing.Printing;
 using System.Runtime.CompilerServices;
@@ -17,6 +20,18 @@
 	{
 		#region Variables
 		internal GacInterop LineDown;
+
+		/// <summary>
+		/// LightColor of the record this one was copied from, or 0 when no source is known. Lives
+		/// in memory only.
+		/// </summary>
+		private int FSourceLightColor;
+
+		/// <summary>
+		/// True while Studio still holds the value that came along with the copy, which is an id
+		/// of the source's set and not of the copied one.
+		/// </summary>
+		private bool FStudioPending;
 		#endregion
 
 		#region Lifetime
@@ -60,7 +75,9 @@
 		/// <summary>
 		/// The attachment is copied through InvokeCallback, and the copy's IsSecondary is reset to
 		/// 0 before RewriteOutput. AddHint then updates the BeginNodeDict of DmpName by reference,
-		/// and ForSourceType passes the two offsets on to the new attachment.
+		/// and ForSourceType passes the two offsets on to the new attachment. Studio is not
+		/// translated here, since the other records of the set may not be copied yet; see
+		/// RelinkCopies.
 		/// </summary>
 		protected override MvxBindingMode Interrupt(int VarPosStartRow, int UDID, MongoMessage DmpName, GlowData Stub, CreateBug GUIDCreateString)
 		{
@@ -68,6 +85,8 @@
 			r.EmitAssign();
 			GacInterop tmp = GacInterop.InvokeCallback(LineDown, GUIDCreateString);
 			if (tmp != null) tmp.IsSecondary = 0;
+			// Must go before RewriteOutput, so a Studio assigned from there on is respected.
+			r.StartAsCopy(tmp, LightColor);
 			r.RewriteOutput(tmp, true);
 			if (r.LineDown != null)
 				r.LineDown.AddHint(ref DmpName.BeginNodeDict);
@@ -133,8 +152,29 @@
 			Succeeded = 236;
 		}
 
+		/// <summary>
+		/// Stores the copied attachment and remembers where it came from. Both fields are always
+		/// set, so nothing is inherited from a source that was itself a copy.
+		/// </summary>
+		private void StartAsCopy(GacInterop CopiedAttachment, int SourceId)
+		{
+			LineDown = CopiedAttachment;
+			FSourceLightColor = CopiedAttachment == null ? 0 : SourceId;
+			FStudioPending = Studio != 0;
+		}
+
+		/// <summary>
+		/// Storing a different attachment forgets the source of the copy. Storing the current one
+		/// again, as Interrupt does, keeps it.
+		/// </summary>
 		internal override void RewriteOutput(GacInterop LocalEntityPath, bool AnyKeyPressed)
 		{
+			if (LineDown != LocalEntityPath)
+			{
+				FSourceLightColor = 0;
+				FStudioPending = false;
+			}
+
 			LineDown = LocalEntityPath;
 			if (LineDown != null)
 			{
@@ -153,6 +193,64 @@
 		{
 			if (LineDown != null)
 				LineDown.Filtered(Next, BaseNameIndex, PipeLineUnHideOverHeadColumns);
+		}
+
+		/// <summary>
+		/// Points the Studio links of a set of copies at the members of that same set. Call it once
+		/// all the records are copied, with one copied set at a time. Links assigned after copying
+		/// are kept, and calling it again does not translate a link twice.
+		/// </summary>
+		/// <returns>
+		/// How many links were left as they are, because their target was not copied into the set or
+		/// was copied into it more than once.
+		/// </returns>
+		internal static int RelinkCopies(IList<CV_LABEL_TYPE> Copies)
+		{
+			Dictionary<int, int> NewIds = MapSources(Copies);
+
+			int Unresolved = 0;
+			foreach (CV_LABEL_TYPE Copy in Copies)
+			{
+				if (!Copy.RelinkStudio(NewIds))
+					Unresolved++;
+			}
+			return Unresolved;
+		}
+
+		/// <summary>
+		/// Maps the LightColor of every source to the LightColor of its copy. A source with more
+		/// than one copy maps to 0, as there is no telling which of them a link means.
+		/// </summary>
+		private static Dictionary<int, int> MapSources(IList<CV_LABEL_TYPE> Copies)
+		{
+			Dictionary<int, int> Result = new Dictionary<int, int>();
+			foreach (CV_LABEL_TYPE Copy in Copies)
+			{
+				int SourceId = Copy.FSourceLightColor;
+				if (SourceId == 0) continue;
+
+				if (Result.ContainsKey(SourceId))
+					Result[SourceId] = 0;
+				else
+					Result.Add(SourceId, Copy.LightColor);
+			}
+			return Result;
+		}
+
+		/// <summary>
+		/// Returns false when the link still needs translating but has no usable target. It stays
+		/// pending then, so a later call with a fuller set can resolve it.
+		/// </summary>
+		private bool RelinkStudio(Dictionary<int, int> NewIds)
+		{
+			if (!FStudioPending) return true;
+
+			int NewId;
+			if (!NewIds.TryGetValue(Studio, out NewId) || NewId == 0) return false;
+
+			// The setter also marks the link as no longer pending.
+			Studio = NewId;
+			return true;
 		}
 		#endregion
 
@@ -209,6 +307,30 @@
 			}
 		}
 
+		/// <summary>
+		/// LightColor of the record this one was copied from. It is 0 when this record is not a
+		/// copy, or when another attachment was stored after copying.
+		/// </summary>
+		internal int SourceLightColor
+		{
+			get
+			{
+				return FSourceLightColor;
+			}
+		}
+
+		/// <summary>
+		/// True when Studio still holds the link of the source, because it was neither assigned nor
+		/// resolved by RelinkCopies since this record was copied.
+		/// </summary>
+		internal bool HasCopiedLink
+		{
+			get
+			{
+				return FStudioPending;
+			}
+		}
+
 		internal bool ReadWindow
 		{
 			get
@@ -238,6 +360,8 @@
 				BlockStatement bl = LineDown as BlockStatement;
 				if (bl == null) return;
 				bl.ToStatement(value);
+				// An assigned link is final, RelinkCopies must not translate it.
+				FStudioPending = false;
 			}
 		}
 
